The auto-accumulating view of a service container only lets the last registration win. Code that supplies fallback services would overwrite what the host has already registered, and checking first and adding afterwards are two separate steps that another thread can get between. Callers should be able to ask for a view that leaves services already available untouched. Existing callers must keep the replacing behaviour.

Today the view has one policy. Inside the lock it calls `RemoveService` on the inner container and then runs `add()`, without looking at what was there. That is right for overriding a service, but wrong for a component that wants to contribute a fallback. Such a component has to query the view first and add afterwards, and since `_serialize` is private to the view, nothing holds those two steps together. The decision therefore belongs inside the same lock that already guards the remove and the add.

I make it a property of the view, chosen when it is created, because the add methods belong to `IServiceContainer` and have no room for another argument. An overload of `AsAutoAccumulating` with a `keepExisting` flag does this. I prefer an overload to an optional parameter, since the one-argument signature then stays as it is, also for anyone using it as a method group. It simply passes `false`, and the null check on `serviceContainer` moves into the overload under the same parameter name.

For detecting an existing service I use `GetService` on the inner container. The alternative is to attempt the add and swallow the exception for a duplicate, but the standard `ServiceContainer` throws `ArgumentException` for an instance of the wrong type too, so a real mistake would vanish. The price of `GetService` is that a service registered through a creator callback gets created by the check. It also sees services that come from a parent container, which suits fallbacks: they should not shadow a parent's service. Both effects go into the doc comment, because a caller could be surprised by them.

Take a container that holds `CultureInfo.InvariantCulture` under `typeof(IFormatProvider)`, and a caller that adds a German culture through the view. At present the invariant culture is removed and the German one is returned from then on. With `keepExisting` false that stays so. With `keepExisting` true the check finds the invariant culture, the method returns before the remove, and the German culture is ignored. If the container has nothing under that type, the check yields null and the German culture is added in either mode.

One case deserves care: a creator callback that returned null. The standard container still has an entry for that type, so a bare add would throw. Because a null result falls through to the existing remove followed by the add, the stale entry is cleared first and the new service goes in. A kept service also means the offered instance is never checked against the service type by the inner container, which I accept because it is not used. Tests should pin down first-wins with the flag, last-wins without it, the add into an empty container, the null-returning callback, and a service that is only present in a parent.

@@ -19,18 +19,36 @@
         [NotNull]
         public static IServiceContainer AsAutoAccumulating([NotNull] this IServiceContainer serviceContainer)
         {
-            Always.RequiresNotNull(serviceContainer, nameof(serviceContainer));
-            return new AutoAccumulatingServiceContainer(serviceContainer);
+            return AsAutoAccumulating(serviceContainer, false);
         }
 
         /// <summary>
-        /// Passes the calls on to the inner container, removing a service of the same type before adding one.
+        /// Returns a thread-safe view of the container in which adding a service of a type that is already present
+        /// does not throw, but either replaces the service or leaves it in place.
+        /// </summary>
+        /// <param name="serviceContainer">The container that holds the services.</param>
+        /// <param name="keepExisting">
+        /// <c>true</c> to ignore an added service if the container, or a parent of it, already provides one of that type;
+        /// <c>false</c> to replace the present service. The check creates a service that is registered with a callback.
+        /// </param>
+        /// <returns>The view.</returns>
+        [NotNull]
+        public static IServiceContainer AsAutoAccumulating([NotNull] this IServiceContainer serviceContainer, bool keepExisting)
+        {
+            Always.RequiresNotNull(serviceContainer, nameof(serviceContainer));
+            return new AutoAccumulatingServiceContainer(serviceContainer, keepExisting);
+        }
+
+        /// <summary>
+        /// Passes the calls on to the inner container. When adding, a service of the same type is either removed before,
+        /// or kept in favor of the added one.
         /// </summary>
         private sealed class AutoAccumulatingServiceContainer : IServiceContainer
         {
-            public AutoAccumulatingServiceContainer([NotNull] IServiceContainer innerServiceContainer)
+            public AutoAccumulatingServiceContainer([NotNull] IServiceContainer innerServiceContainer, bool keepExisting)
             {
                 _innerServiceContainer = innerServiceContainer;
+                _keepExisting = keepExisting;
             }
 
             public void AddService(Type serviceType, object serviceInstance) => AddService(serviceType, serviceInstance, false);
@@ -71,12 +89,17 @@
                 Always.RequiresNotNull(serviceType, nameof(serviceType));
                 lock (_serialize)
                 {
+                    if (_keepExisting && _innerServiceContainer.GetService(serviceType) != null)
+                        return;
+
+                    // Also clears the entry of a callback that did not provide a service.
                     _innerServiceContainer.RemoveService(serviceType, promote);
                     add();
                 }
             }
 
             [NotNull] private readonly IServiceContainer _innerServiceContainer;
+            private readonly bool _keepExisting;
             [NotNull] private readonly object _serialize = new object();
         }
     }
